The settings navigation pane drifts away from what its regions actually show. The about entry is marked selected as soon as its page is requested, even if navigation is refused or there is no content region, and nothing in the view model clears it when another page takes over. Pane visibility also stops following the preferences region once that region has been removed and created again.

Both states should reflect the regions that currently exist, including at start-up, so users are never shown a wrong selection or a wrongly hidden pane. While no preferences region exists, visibility should keep its last value.

The view model has two pieces of state that describe regions, and each goes stale in its own way. IsAboutSelected is set to true on the line after RequestNavigate, whatever the outcome, and the existing comment says outright that this happens even before navigation finishes. IsVisible is computed from the preferences region, but the subscription that keeps it fresh is made only once, guarded by the _subscribed flag.

Take the about entry first. Suppose the content region shows the preferences page, that page refuses to be left, and NavigateToAboutPage runs. Today the request fails, the preferences page stays, and IsAboutSelected is true. It should end as false, because the about page never became active. The same holds if no content region exists: nothing can be displayed, yet the property still says true. In the other direction, nothing in this method or its callback turns the flag off once a later navigation replaces the about page. The view probably clears it through a two-way binding when another entry is clicked, but that only covers clicks.

Now the preferences side. Say a region holds one view, so IsVisible is true. The region is removed, then a new empty one with the same name appears. The region collection handler runs, finds the new region empty and sets IsVisible to false, which is right. Then a view is added to the new region. _subscribed is still true, so nobody listens to that region's views, and IsVisible stays false until some unrelated region change happens to trigger a refresh. With the new code the handler moves to the new region, and the added view makes IsVisible true at once.

Both faults have the same root: the state is tied to an event that happened once rather than to the region that exists now. So I replace the flag with two fields holding the regions being followed, _preferencesRegion and _contentRegion. A single FollowRegion helper looks up the current region by name, compares it with the one already followed, and moves the handler over if they differ. A boolean cannot express "attached, but to the wrong region"; a reference can. Resetting _subscribed on removal would be smaller, but it would leave the old handler attached and would need the same treatment again for the content region.

For the content region I listen to ActiveViews, not Views. A page can stay in the region after it is deactivated, so its mere presence says nothing about which page the user sees. UpdateIsAboutSelected asks whether any active view is an AboutView. I also considered the region navigation service's Navigated event and comparing URIs, but that misses pages activated directly on the region, and it does not tell me what is already active when this view model is constructed. Reading the active views answers both.

A refused navigation needs separate handling, because it changes no active view and therefore raises no collection event. NavigateToAboutPage now passes its own callback, which first hands the result to the inherited NavigationComplete exactly as before and then refreshes IsAboutSelected. The refresh goes through the property setter, which raises the change notification even if the value is unchanged. That matters here: a control that has already checked itself on click gets a notification telling it to read the real value again.

The order inside FollowRegion is deliberate. Prism's region lookup can itself create pending regions, which raises the collection event and calls back into this code before the lookup returns. The present condition tests _subscribed before performing the lookup, so a nested call could attach the handler and the outer call would attach it a second time. Doing the lookup first and comparing against the field afterwards means the outer call sees what the nested call stored and does nothing further. Passing the field by ref is what makes that comparison read the latest value.

The rule for a missing preferences region stays as it is: IsVisible keeps its current value. UpdateIsVisible now reads the followed region instead of looking it up three times, and a null field stands for the same condition. I drop the null test on Views because FollowRegion has already used that collection to attach the handler. For the content region I choose differently: no region means no active about page, so IsAboutSelected is false. There is nothing meaningful to preserve there.

Callers will notice some timing. IsAboutSelected no longer becomes true merely because navigation was requested; it becomes true when the about page is active. It can also be true right after construction if that page is already showing. Moving from another page to about may briefly report false while the old page is deactivated, before it settles on true. The view model is registered with a container-controlled lifetime, so one instance lives across region replacements, which is exactly why stale subscriptions matter.

Two limits are worth keeping in mind. AboutSettingsViewUri is a protected field, so a subclass could point it at a different page, and the AboutView test would then report false; I should check that no such subclass exists. Also, if a control clears IsAboutSelected and then navigation to some other page is refused, this callback is not involved, so the value waits for the next region event. That request probably goes through the base class, and I leave it alone.

Tests should use real Prism regions where possible. They should pin down that IsAboutSelected is true after a successful navigation, false after a refused one, false with no content region, and false once another view is activated. For visibility, they should remove the preferences region, check that the value holds, add an empty replacement and expect false, then add a view to it and expect true. A last case should change the removed region's views and confirm that they no longer trigger any notification.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings navigation pane. It sets the URIs for the preferences and about pages and
  * navigates the content region to the about page on command. It also keeps IsVisible in step with
- * whether the preferences region holds any views. Because that region may be created after this
- * view model, it watches the region collection and attaches to the region's views once the region
- * exists.
+ * whether the preferences region holds any views, and IsAboutSelected in step with whether the
+ * about page is active in the content region. Because those regions may be created after this view
+ * model, or removed and created again, it watches the region collection and follows whichever
+ * regions currently exist.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,14 @@
     public class SettingsNavigationViewModel : SettingsNavigationViewModelBase, ISettingsNavigationViewModel
     {
         /// <summary>
-        /// Set once the preferences views handler is attached, so repeated region changes do not
-        /// attach it again.
+        /// The preferences region whose views are being watched, or null while there is none.
         /// </summary>
-        private bool _subscribed;
+        private IRegion _preferencesRegion;
+
+        /// <summary>
+        /// The content region whose active views are being watched, or null while there is none.
+        /// </summary>
+        private IRegion _contentRegion;
 
         private bool _isAboutSelected;
 
@@ -43,38 +48,75 @@
 
             RegionManager.Regions.CollectionChanged += RegionsOnCollectionChanged;
 
-            SubscribeToPreferencesRegionChanges();
+            FollowRegions();
+        }
+
+        private void FollowRegions()
+        {
+            FollowRegion(ref _preferencesRegion, SettingsRegionNames.PreferencesRegion, region => region.Views, PreferencesViewsChanged);
+            FollowRegion(ref _contentRegion, SettingsRegionNames.ContentRegion, region => region.ActiveViews, ContentActiveViewsChanged);
 
             UpdateIsVisible();
+            UpdateIsAboutSelected();
         }
 
-        private void SubscribeToPreferencesRegionChanges()
+        /// <summary>
+        /// Moves the handler from the region followed so far to the one now registered under the
+        /// given name. Does nothing if they are the same region.
+        /// </summary>
+        private void FollowRegion(ref IRegion followed, string regionName, Func<IRegion, INotifyCollectionChanged> getViews, NotifyCollectionChangedEventHandler handler)
         {
-            if (!_subscribed && RegionManager.Regions.ContainsRegionWithName(SettingsRegionNames.PreferencesRegion))
-            {
-                RegionManager.Regions[SettingsRegionNames.PreferencesRegion].Views.CollectionChanged += PreferencesViewsChanged;
-                _subscribed = true;
-            }
+            // Look the region up before reading followed: the lookup may itself add regions and
+            // so re-enter this method through RegionsOnCollectionChanged.
+            IRegion current = RegionManager.Regions.ContainsRegionWithName(regionName) ? RegionManager.Regions[regionName] : null;
+
+            if (current == followed)
+                return;
+
+            if (followed != null)
+                getViews(followed).CollectionChanged -= handler;
+
+            if (current != null)
+                getViews(current).CollectionChanged += handler;
+
+            followed = current;
         }
 
         private void RegionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            SubscribeToPreferencesRegionChanges();
-
-            UpdateIsVisible();
+            FollowRegions();
         }
 
         private void UpdateIsVisible()
         {
             // While the preferences region does not exist, IsVisible keeps its current value. Once
             // the region exists, IsVisible is true only if it holds at least one view.
-            if(RegionManager.Regions.ContainsRegionWithName(SettingsRegionNames.PreferencesRegion))
-                IsVisible = RegionManager.Regions[SettingsRegionNames.PreferencesRegion].Views != null && RegionManager.Regions[SettingsRegionNames.PreferencesRegion].Views.Any();
+            if (_preferencesRegion != null)
+                IsVisible = _preferencesRegion.Views.Any();
         }
 
         private void PreferencesViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateIsVisible();
+        }
+
+        private void UpdateIsAboutSelected()
+        {
+            // Without a content region no page can be active, so about is not selected either.
+            IsAboutSelected = _contentRegion != null && _contentRegion.ActiveViews.OfType<AboutView>().Any();
+        }
+
+        private void ContentActiveViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsAboutSelected();
+        }
+
+        private void AboutNavigationComplete(NavigationResult result)
+        {
+            NavigationComplete(result);
+
+            // A refused navigation changes no active view, so the selection is refreshed here too.
+            UpdateIsAboutSelected();
         }
 
         public bool IsAboutSelected
@@ -99,10 +141,7 @@
                 return;
             }
 
-            RegionManager.RequestNavigate(SettingsRegionNames.ContentRegion, AboutSettingsViewUri, NavigationComplete);
-            // Set right after the request rather than in the NavigationComplete callback, so it
-            // becomes true even before navigation finishes.
-            IsAboutSelected = true;
+            RegionManager.RequestNavigate(SettingsRegionNames.ContentRegion, AboutSettingsViewUri, AboutNavigationComplete);
         }
     }
 }
